The red point for raising a fellow's potential undercounts the stimulate options a player can afford. Owning exactly the required number of SEA_HEART is treated as enough, but owning exactly the required gold for the second option, or exactly the required credit for the third, is not. A player whose balance matches the price gets a lower count than they should, and may miss the hint altogether if they rely on it. An exact balance should count as affordable for gold and credit, just as it does for the item. Balances below the cost must still not count.

The check walks through three stimulate options and raises mResStateRef once for each one the player can pay for. The item half of every option uses an inclusive comparison: ownStimulate.Count >= stimulateNeed[0].Count. The currency half of options 2 and 3 does not: it asks for dataInfo.Gold > stimulateNeed[1].Count and dataInfo.Credit > stimulateNeed[1].Count. So the same question, whether the player has enough, is answered by two different rules inside one condition.

The strict form is wrong for a cost. If an option asks for a certain amount of gold, a player holding that amount can hand it over and end at zero. Nothing in the conditions suggests a reserve that must remain afterwards, and the comments merely record that equality fails without giving a reason for it. The header describes the result as the number of options the player can afford, and an exact balance fits that description.

Take a fellow whose first two options each need 5 SEA_HEART, with 1000 gold on top for the second, and a player who owns 5 of the item and 1000 gold. Option 1 passes today because 5 >= 5. Option 2 passes its item half, then fails because 1000 > 1000 is false, so these two options contribute 1. With an inclusive gold comparison they contribute 2. At 999 gold the second option fails under either rule, and at 1001 it passes under either rule.

Credit behaves the same way. If option 3 needs 5 of the item and 20 credit, a player with exactly 5 and 20 gets nothing for it now, because 20 > 20 is false, and gets one increment once 20 >= 20 is the test. A cost of zero is a related corner: a player with an empty balance currently fails a free currency requirement, since 0 > 0 is false, and passes it under the inclusive rule. That is also the sensible answer.

The smallest repair would be to swap two operators. I prefer to go slightly further, because the item condition is written out three times and the currency conditions sit beside it in a different form, which is how the mismatch can hide in plain view. I give each resource a small private helper: HasEnoughStimulate for the item, HasEnoughGold and HasEnoughCredit for the currencies. Each option then reads as a list of requirements, and each helper holds one inclusive comparison that is easy to set against the other two.

A single helper taking the owned amount as a number would be shorter, but it would have to commit to a numeric type for Gold, Credit and Count, and these lines do not state those types. Passing dataInfo and the cost list instead keeps the comparisons between the same members as today, so no conversion creeps in. For the same reason I leave the GetStamulateNeed calls where they are, with their literal option numbers, rather than moving them behind a parameter.

Evaluation order deserves some care. Today stimulateNeed[1] is read only after the item check has succeeded, because of the short-circuiting &&. Keeping HasEnoughStimulate as the first operand and the currency helper as the second preserves that. The null test on ownStimulate moves into HasEnoughStimulate, so a player with no SEA_HEART entry still fails every option without the currency entry being touched.

Several comments become false or redundant with this. The ones above options 2 and 3 say that equality does not count, so they have to be restated, and the header's remark that the options weigh gold and credit is too vague to settle the boundary. I say there that owning exactly the cost is enough for the item and both currencies, and explain next to the helpers that paying may bring a balance to zero. The note about owning 5 against a need of 5 moves to the item helper, where the comparison now lives.

For the rest of the program the only visible difference is a higher count at an exact currency balance. The manager registers FellowPotentialUpRedPoint.Creator under ERD_FELLOW_POTENTIAL_UP, and that registration is unaffected because the helpers are private and no public member changes. The code that actually spends the gold or credit probably accepts an exact balance as well, but that still has to be checked, since a hint for an option that is then refused would be worse than a missing one.

A test should pin the boundary for each currency separately: one below the cost, exactly the cost, and one above, with enough SEA_HEART in every case. It should also cover an exact currency balance with one item too few, which must not count, and a missing item entry with plenty of gold and credit, which must leave the count at zero. Finally, a player holding exactly what each of the three options asks for should reach 3, the top of the range that the header gives for mResStateRef.

@@ -2,7 +2,8 @@
  * Decides whether a fellow's potential can be raised. Once the function-unlock, fellow and
  * max-attribute checks pass, it counts how many of three stimulate options the player can afford,
  * so mResStateRef ends between 0 and 3. Every option needs enough of the SEA_HEART item; the
- * second option also weighs gold, and the third weighs credit.
+ * second option also needs enough gold, and the third enough credit. Owning exactly the cost is
+ * enough for the item and for both currencies.
  */
 using System.Collections.Generic;
 
@@ -62,28 +63,51 @@
         VirtualItem ownStimulate = dataInfo.Inventory.GetItem((int)EItemID.SEA_HEART);
         List<ItemData> stimulateNeed = RolePotentialData.GetStamulateNeed(roleData.RoleMark, 1);
 
-        // Option 1 needs only the item, so owning 5 against a need of 5 counts.
-        if (ownStimulate != null && ownStimulate.Count >= stimulateNeed[0].Count)
+        // Option 1 needs only the item.
+        if (HasEnoughStimulate(ownStimulate, stimulateNeed))
         {
             mResStateRef++;
         }
         stimulateNeed = RolePotentialData.GetStamulateNeed(roleData.RoleMark, 2);
-        // Option 2 also needs gold strictly above the second cost entry; gold equal to it does not
-        // count.
-        if (ownStimulate != null && ownStimulate.Count >= stimulateNeed[0].Count
-            && dataInfo.Gold > stimulateNeed[1].Count)
+        // Option 2 also needs gold to cover the second cost entry.
+        if (HasEnoughStimulate(ownStimulate, stimulateNeed)
+            && HasEnoughGold(dataInfo, stimulateNeed))
         {
             mResStateRef++;
         }
 
         stimulateNeed = RolePotentialData.GetStamulateNeed(roleData.RoleMark, 3);
-        // Option 3 repeats the item check but compares credit with the second cost entry, again
-        // requiring it to be strictly greater.
-        if (ownStimulate != null && ownStimulate.Count >= stimulateNeed[0].Count
-            && dataInfo.Credit > stimulateNeed[1].Count)
+        // Option 3 repeats the item check but needs credit to cover the second cost entry.
+        if (HasEnoughStimulate(ownStimulate, stimulateNeed)
+            && HasEnoughCredit(dataInfo, stimulateNeed))
         {
             mResStateRef++;
         }
+    }
+
+    // The first cost entry is the stimulate item. Owning 5 against a need of 5 counts; a player
+    // without the item has no entry for it and can never afford an option.
+    private static bool HasEnoughStimulate(VirtualItem ownStimulate, List<ItemData> stimulateNeed)
+    {
+        if (ownStimulate == null)
+        {
+            return false;
+        }
+
+        return ownStimulate.Count >= stimulateNeed[0].Count;
+    }
+
+    // The second cost entry of option 2 is gold. Paying may bring the balance down to zero, so
+    // gold equal to the cost counts.
+    private static bool HasEnoughGold(LocalPlayerInfoData dataInfo, List<ItemData> stimulateNeed)
+    {
+        return dataInfo.Gold >= stimulateNeed[1].Count;
+    }
+
+    // The second cost entry of option 3 is credit. As with gold, credit equal to the cost counts.
+    private static bool HasEnoughCredit(LocalPlayerInfoData dataInfo, List<ItemData> stimulateNeed)
+    {
+        return dataInfo.Credit >= stimulateNeed[1].Count;
     }
 
     public override void Dispose()
